While a player travels from the world map into a town, the loading bar does not move during the server requests for town data, user credit and user progression. It only starts to move once pack files begin downloading, so on a slow connection the loading screen looks stuck although answers are arriving.

Give that first phase a small share of the bar, so that it advances as each of the three answers comes in. Downloading should carry on from there without the bar jumping back, and the pack loading phase should keep the second half it has today.

The bar on the loading screen is fed from two handlers today, `OnDownloadProgress` and `OnLoadProgress`. The first scales its progress by `_DownloadProgressTotal`, the second scales by `_LoadProgressTotal` and adds the download share on top. Both weights are 0.5, so the two pack phases own the whole bar between them.

The three server callbacks sit in front of that. `OnTownDataReceived`, `OnUserCreditReceived` and `OnUserProgressionReceived` each store their result and move on to the next step, and none of them touches `_TotalProgress` or the loading screen. That is three round trips made one after another with no sign of movement. The cause is simply that the weights leave no room for this phase, so there is nothing for the callbacks to report.

I want a third weight for the data phase. The question is where its share comes from. Shrinking both pack phases would shift every value the player sees, including the loading half, for no gain. Taking it only from the download phase is tidier: data gets 0.1, download drops to 0.4, and load stays at 0.5. Loading then still begins at the middle of the bar and ends at 1, and the only existing values that change are those sent during downloading.

A tenth is a judgement rather than a measurement. The requests are probably short compared with fetching graphics and audio packs, so they should not claim much, but each of the three steps has to be large enough to notice. A third of a tenth is a little over three percent of the bar per answer, which seems a reasonable compromise, and the weight sits beside the other two if someone wants to tune it.

For counting the answers I considered a field that goes up with each callback. That would be state to reset whenever the transition starts, and forgetting it would push the bar past its share on a second run. The order is fixed, because each callback issues the request for the next, so every callback already knows its position. Passing 1, 2 or 3 to a small private method, `ShowDataProgress`, keeps the calculation in one place and holds no extra state. The divisor is a named constant, so a fourth request would mean changing one number and adding one call.

Order inside each callback matters. If the server answers the next request immediately, perhaps from data it already holds, the following callback runs nested inside the current one. Reporting after the request would then send the higher value first and the lower one afterwards, and the bar would step backwards. Reporting before the next request, right after the result is stored, gives rising values in both the immediate and the delayed case. The same goes for the last callback, which has to report before `StartLoadingAssets` begins the download phase.

These callbacks do not use the loading screen at present, so calling it from them must not give them a new way to fail. If an answer comes in late, after the transition has been torn down, `_LoadingTransition` is probably already null, and a plain call would throw where today the callback does not. I use the null-conditional call in `ShowDataProgress` for that reason. The two pack handlers keep their plain calls, since their behaviour on that point is not part of this need.

Some values make the effect concrete. When town data arrives, nothing is sent today; with the new weights the bar goes to 1/3 × 0.1, about 0.033, then to about 0.067 with the credit answer and 0.1 with progression. A download progress of 0.6 gives 0.3 now and 0.6 × 0.4 + 0.1 = 0.34 afterwards. A download progress of 0 gives 0 now and 0.1 afterwards, exactly where the data phase ends, and a progress of 1 gives 0.5 either way. A load progress of 0.4 gives 0.7 before and after.

The download handler must add the data share as an offset, and the load handler must add both earlier shares, otherwise loading would start at 0.4 and fall short of the end. Several comments state the old arithmetic or speak of the first and second halves of the bar, so they need to follow the new split. The class is registered in the object mappings against `IWorldMapToTownTransition`, and since only private members are involved, nothing there has to change.

A test should use a fake loading transition that records the values it receives, and a fake server that can answer both immediately and on demand. It should pin down three rising values ending at 0.1, compared with a small tolerance, before any download value arrives, and the same order when all answers come back at once. It should also check that a download progress of 0 does not drop below 0.1, that a finished download gives 0.5, and that a finished load gives 1.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from the world map into a town behind a loading screen. Start locks input and
  * opens the loading transition; once it has opened, town data, user credit and user progression
- * are requested one after another, each callback making the next request. Pack files are then
- * downloaded and loaded, filling the first and second halves of the bar, and PrepareTown sets up
+ * are requested one after another, each callback advancing the bar and making the next request;
+ * together they fill its first tenth. Pack files are then downloaded, which takes the bar to its
+ * middle, and loaded, which fills the second half. After that PrepareTown sets up
  * the town and UI and closes the loading screen. The loading screen's completion callback notifies
  * listeners and disposes, which unlocks input; a server failure disposes first and then notifies.
  */
@@ -60,9 +61,17 @@
         private float _TotalProgress;
 
         /// <summary>
-        /// Weights of the download and load phases; together they cover the whole bar.
-        /// </summary>
-        private float _DownloadProgressTotal = 0.5f;
+        /// The number of server answers the data phase waits for: town data, user credit and user
+        /// progression.
+        /// </summary>
+        private const int _DataRequestCount = 3;
+
+        /// <summary>
+        /// Weights of the data, download and load phases, in the order they run; together they
+        /// cover the whole bar.
+        /// </summary>
+        private float _DataProgressTotal = 0.1f;
+        private float _DownloadProgressTotal = 0.4f;
         private float _LoadProgressTotal = 0.5f;
 
         public void Start(IMediator mediator, string townId)
@@ -104,18 +113,23 @@
         private void OnTownDataReceived(TownData townData)
         {
             _TownData = townData;
+            // Progress is shown before the next request is made, because an immediate answer would
+            // otherwise show its higher value first and the bar would step back.
+            ShowDataProgress(1);
             _Mediator.GetService<IServer>().User.GetUserCredit(OnUserCreditReceived, true);
         }
 
         private void OnUserCreditReceived(UserCreditData data)
         {
             _UserCreditData = data;
+            ShowDataProgress(2);
             _Mediator.GetService<IServer>().User.GetUserProgression(OnUserProgressionReceived, true);
         }
 
         private void OnUserProgressionReceived(UserProgressionData data)
         {
             _UserProgressionData = data;
+            ShowDataProgress(3);
             StartLoadingAssets();
         }
 
@@ -190,23 +204,35 @@
         }
 
         /// <summary>
-        /// A download progress of 0.6 fills the bar to 0.6 × 0.5 = 0.3.
+        /// Moves the bar through the data phase. The requests run in a fixed order, so each callback
+        /// passes its own position; the second of three answers gives 2 / 3 × 0.1, about 0.067.
+        /// </summary>
+        private void ShowDataProgress(int answersReceived)
+        {
+            _TotalProgress = (float)answersReceived / _DataRequestCount * _DataProgressTotal;
+            // A late answer can arrive after the loading screen has been dropped.
+            _LoadingTransition?.SetLoadProgress(_TotalProgress);
+        }
+
+        /// <summary>
+        /// A download progress of 0.6 gives 0.6 × 0.4 + 0.1 = 0.34, so the bar continues from where
+        /// the data phase ended.
         /// </summary>
         private void OnDownloadProgress(float progress)
         {
-            // progress is zero to one here, but we're going to use it as a 0->_DownloadProgressTotal of the final total.
-            _TotalProgress = progress * _DownloadProgressTotal;
+            // progress is zero to one here, but we're going to use it as the _DownloadProgressTotal share that follows _DataProgressTotal.
+            _TotalProgress = (progress * _DownloadProgressTotal) + _DataProgressTotal;
             _LoadingTransition.SetLoadProgress(_TotalProgress);
         }
 
         /// <summary>
-        /// A load progress of 0.4 gives 0.4 × 0.5 + 0.5 = 0.7, so the bar continues from where
-        /// downloading ended.
+        /// A load progress of 0.4 gives 0.4 × 0.5 + (0.1 + 0.4) = 0.7, so the bar continues from
+        /// where downloading ended.
         /// </summary>
         private void OnLoadProgress(string name, float progress)
         {
-            // progress is zero to one here, but we're going to use it as a (_DownloadProgressTotal*100)->(100) of the final total.
-            _TotalProgress = (progress * _LoadProgressTotal) + _DownloadProgressTotal;
+            // progress is zero to one here, but we're going to use it as the _LoadProgressTotal share that follows the data and download phases.
+            _TotalProgress = (progress * _LoadProgressTotal) + (_DataProgressTotal + _DownloadProgressTotal);
             _LoadingTransition.SetLoadProgress(_TotalProgress);
         }
 
